The consistency check of a factory model is hard to use once a model has problems. Every missing path, name, location, data source or credential pops up its own message, so a model with a few broken lines buries the user in one dialog after another. Nothing tells the caller what was found either, so other code cannot react to the result. I want the check to gather all findings and show them together in one message, with each finding worded exactly as today. The caller should also get the findings back. The compliant case and the empty-model case should look the same as now.

Today CheckElements walks every line and checks each of its parts in turn: the archive, the collector, the result database with its SQL server, and the tasks. Each finding is built into the local msg variable and handed straight to UiMessage.Display as an Info message. msg holds only the latest finding. Its sole further role is the test at the end, where an empty msg means nothing was reported and the compliance message is shown. The method returns void, so the findings exist only as a series of separate dialogs.

The code comments already hint at the scale of this. The SQL server alone can add up to four messages for one line, and one run can raise many messages. Take a model with three lines, each with an unnamed archive location and a task without a location. That is six dialogs before the user can do anything else, and once they are dismissed nothing is left to look at. That is the weakness I want to remove. It is tied to this method's own job of producing a report over the lines.

The fix is to collect before displaying. A List<string> of findings replaces msg. Every place that used to set msg and call Display now adds the same text to that list. After the loop the method shows either the compliance message or one message holding all findings, one per row, joined with System.Environment.NewLine. That joining form matches how the file already refers to System.Environment. Display is called the way the file already calls it, with the same text as both arguments and eType.Info. The method then returns the list. Changing the return type from void to List<string> is source compatible for callers that use it as a statement, which is probably how it is called from the user interface. Any place that binds it as a parameterless void delegate would still have to be checked.

The wording of each finding must not change, so I keep the exact concatenation: the resource text, then the line name, a slash, and the part label. In the data source, user and password cases the part is the database name instead of a label. I put this into a small private static AddFinding helper that takes the message, the line name and the part. It keeps the format in one place, and the call sites cannot drift from each other. A null part, such as a null ResultDb.Name, still concatenates to an empty string exactly as before.

The location check is the same thirteen-line block four times: archive, collector, SQL server and task. A non-null location with an empty Name gives FacModeMsgLocationMissing, and a null location gives FacModeMsgLocationNull. I fold this into a second helper, CheckLocation, taking an FIServer. All four Location properties are already added to the Server collection of FIServer elsewhere in the class, so passing them as FIServer is safe. The helper keeps the rule that a null location and an unnamed one produce different findings. The archive comment that talks about "the same pattern" repeating becomes a sentence about the same check running for the other parts.

I considered keeping msg and simply appending to it as a growing string. That would still need a separator rule, and it would give the caller nothing structured back. I also considered leaving the many dialogs in place and only returning the list. That keeps the noise, which is the problem I am fixing. A list the caller can count and read, plus one dialog, covers both needs.

Order matters for a readable report. The findings are added in exactly the order the old dialogs appeared: line by line, and within a line archive, collector, result database with its SQL server, then each task. So the single message reads top to bottom the way the old dialog sequence did. The returned list has the same order.

The compliant case stays as it is. When the list is empty after the loop, FacModeMsgCompliant is displayed with an empty detail text, just as the old empty-msg branch did. The method then returns an empty list. An empty list therefore means compliant, which is the natural reading for a caller.

The empty-model case needs a decision. Today it shows FacModeMsgEmpty twice as text and detail, and that display stays unchanged. If the method returned an empty list here, a caller would mistake an empty model for a compliant one. So I also add FacModeMsgEmpty to the findings in that branch. The returned list then holds that one entry, while the user sees the same single message as today.

Consider an example with one line L1. Its archive has an empty Path and a null Location, its collector is fine, its result database D1 has no data source and integrated security on, and there is one task with no Location. Under the present lines the user gets four dialogs in order: path missing for L1/archive label, location null for L1/archive label, data source missing for L1/D1, and location null for L1/task label. After the change there is one dialog whose text is those same four strings on four rows, and the method returns a list of those four strings.

A second example is a model whose only line is fully configured. Today the loop leaves msg empty and the compliance message appears. After the change the findings list is empty, the same compliance message appears with the same empty detail text, and an empty list is returned. A model with no lines shows the empty-model message as before and returns a one-element list containing it.

Several comments have to follow the behaviour. The comment on msg goes away with the variable. The remark that each finding is shown at once as its own message is no longer true. The notes about "up to four messages" for a SQL server and "no task messages" for an empty task list now talk about findings. The closing comment describes both outcomes: compliance on an empty list, otherwise one combined message. I add a comment at the top of the method saying findings are collected, shown once and returned. The existing summary stays, since it is still accurate.

Nothing else in the class needs to change. The null handling of each part is kept as it stands. A null Archive, Collector, ResultDb, SqlServer or Tasks still yields FacModeMsgElementNull with the same label as before, including the SQL server label for a null SqlServer. Inner checks are skipped only for the part that is null.

A test should pin down the exact finding strings and their order for a line with several problems. It should check that a fully valid model returns an empty list, and that an empty model returns exactly the one empty-model entry. It should also confirm that the user and password findings appear only when IntegratedSecurity is false, and that a null location and an unnamed location give the two different texts. A further check worth having is that a model with several broken lines produces one Display call rather than one per finding.

@@ -118,50 +118,33 @@
         /// In this methos, the model check its own elements to verify if all elements are present.
         /// </summary>
         /// 
-        public void CheckElements()
-        {
+        public List<string> CheckElements()
+        {
+            // Every finding is collected first and shown together in one message at the end, so
+            // a run raises at most one message. The findings are also returned, in line and part
+            // order, so a caller can act on them; an empty list means the model is compliant.
+            List<string> findings = new List<string>();
             // With no lines, only the empty-model message is shown and no part is checked.
             if (Lines.Count != 0)
             {
-                // msg holds the latest finding. It stays empty only if nothing was reported, which
-                // decides the compliance message at the end.
-                string msg = "";
                 foreach (FILine line in Lines)
                 {
                     //Check the lineArchive
                     if(line.Archive != null)
                     {
-                        // Each finding is shown at once as an Info message naming the line and the
-                        // part, so one run can raise many messages.
+                        // Each finding is recorded with the line and the part it belongs to.
                         if (String.IsNullOrEmpty(line.Archive.Path))
-                        {
-                            msg = LangResource.LangResource.FacModeMsgPathMissing + line.Name + "/" + LangResource.LangResource.FacModArchive;
-                            UiMessage.Display(msg, msg, UiMessage.eType.Info);
-                        }
-                        // A missing Location and a Location without a name get different messages;
-                        // the same pattern repeats for the collector, the SQL server and the
-                        // tasks.
-                        if(line.Archive.Location != null)
-                        {
-                            if (String.IsNullOrEmpty(line.Archive.Location.Name))
-                            {
-                                msg = LangResource.LangResource.FacModeMsgLocationMissing + line.Name + "/" + LangResource.LangResource.FacModArchive;
-                                UiMessage.Display(msg, msg, UiMessage.eType.Info);
-                            }
-                        }
-                        else
-                        {
-                            msg = LangResource.LangResource.FacModeMsgLocationNull + line.Name + "/" + LangResource.LangResource.FacModArchive;
-                            UiMessage.Display(msg, msg, UiMessage.eType.Info);
-                        }
+                            AddFinding(findings, LangResource.LangResource.FacModeMsgPathMissing, line.Name, LangResource.LangResource.FacModArchive);
+                        // A missing Location and a Location without a name get different findings;
+                        // the same check runs for the collector, the SQL server and the tasks.
+                        CheckLocation(findings, line.Archive.Location, line.Name, LangResource.LangResource.FacModArchive);
 
                     }
                     else
                     {
                         // A null Archive skips its inner checks, but the collector, result
                         // database and tasks of the same line are still checked.
-                        msg = LangResource.LangResource.FacModeMsgElementNull + line.Name + "/" + LangResource.LangResource.FacModArchive;
-                        UiMessage.Display(msg, msg, UiMessage.eType.Info);
+                        AddFinding(findings, LangResource.LangResource.FacModeMsgElementNull, line.Name, LangResource.LangResource.FacModArchive);
                     }
                     //Check the lineCollector
                     if (line.Collector != null)
@@ -170,29 +153,13 @@
                         // constructors fill this with a fixed value, so the check only fires when
                         // a name was cleared or read empty.
                         if (String.IsNullOrEmpty(line.Collector.Name))
-                        {
-                            msg = LangResource.LangResource.FacModeMsgNameMissing + line.Name + "/" + LangResource.LangResource.FacModCollector;
-                            UiMessage.Display(msg, msg, UiMessage.eType.Info);
-                        }
-                        if(line.Collector.Location != null)
-                        {
-                            if (String.IsNullOrEmpty(line.Collector.Location.Name))
-                            {
-                                msg = LangResource.LangResource.FacModeMsgLocationMissing + line.Name + "/" + LangResource.LangResource.FacModCollector;
-                                UiMessage.Display(msg, msg, UiMessage.eType.Info);
-                            }
-                        }
-                        else
-                        {
-                            msg = LangResource.LangResource.FacModeMsgLocationNull + line.Name + "/" + LangResource.LangResource.FacModCollector;
-                            UiMessage.Display(msg, msg, UiMessage.eType.Info);
-                        }
+                            AddFinding(findings, LangResource.LangResource.FacModeMsgNameMissing, line.Name, LangResource.LangResource.FacModCollector);
+                        CheckLocation(findings, line.Collector.Location, line.Name, LangResource.LangResource.FacModCollector);
 
                     }
                     else
                     {
-                        msg = LangResource.LangResource.FacModeMsgElementNull + line.Name + "/" + LangResource.LangResource.FacModCollector;
-                        UiMessage.Display(msg, msg, UiMessage.eType.Info);
+                        AddFinding(findings, LangResource.LangResource.FacModeMsgElementNull, line.Name, LangResource.LangResource.FacModCollector);
                     }
                     //Check the LineResultDB
                     if(line.ResultDb != null)
@@ -200,111 +167,105 @@
                         // The database name is checked before its server; an empty name still lets
                         // the server checks run.
                         if (String.IsNullOrEmpty(line.ResultDb.Name))
-                        {
-                            msg = LangResource.LangResource.FacModeMsgNameMissing + line.Name + "/" + LangResource.LangResource.FacModResultDb;
-                            UiMessage.Display(msg, msg, UiMessage.eType.Info);
-                        }
+                            AddFinding(findings, LangResource.LangResource.FacModeMsgNameMissing, line.Name, LangResource.LangResource.FacModResultDb);
                         if(line.ResultDb.SqlServer != null)
                         {
                             // Data source problems name the database rather than the SQL server
                             // part: line L1 and database D1 give the message text followed by
                             // L1/D1.
                             if (String.IsNullOrEmpty(line.ResultDb.SqlServer.DataSource))
-                            {
-                                msg = LangResource.LangResource.FacModeMsgDataSourceMissing + line.Name + "/" + line.ResultDb.Name;
-                                UiMessage.Display(msg, msg, UiMessage.eType.Info);
-                            }
+                                AddFinding(findings, LangResource.LangResource.FacModeMsgDataSourceMissing, line.Name, line.ResultDb.Name);
                             // User and password are required only when integrated security is off.
                             if (!line.ResultDb.SqlServer.IntegratedSecurity)
                             {
                                 if (String.IsNullOrEmpty(line.ResultDb.SqlServer.UserId))
-                                {
-                                    msg = LangResource.LangResource.FacModeMsgUserMissing + line.Name + "/" + line.ResultDb.Name;
-                                    UiMessage.Display(msg, msg, UiMessage.eType.Info);
-                                }
+                                    AddFinding(findings, LangResource.LangResource.FacModeMsgUserMissing, line.Name, line.ResultDb.Name);
                                 if (String.IsNullOrEmpty(line.ResultDb.SqlServer.Password))
-                                {
-                                    msg = LangResource.LangResource.FacModeMsgPasswordMissing + line.Name + "/" + line.ResultDb.Name;
-                                    UiMessage.Display(msg, msg, UiMessage.eType.Info);
-                                }
+                                    AddFinding(findings, LangResource.LangResource.FacModeMsgPasswordMissing, line.Name, line.ResultDb.Name);
                             }
                             // The SQL server's own Location is checked after its credentials, so
-                            // one SQL server can add up to four messages for a line.
-                            if(line.ResultDb.SqlServer.Location != null)
-                            {
-                                if (String.IsNullOrEmpty(line.ResultDb.SqlServer.Location.Name))
-                                {
-                                    msg = LangResource.LangResource.FacModeMsgLocationMissing + line.Name + "/" + LangResource.LangResource.FacModSqlServer;
-                                    UiMessage.Display(msg, msg, UiMessage.eType.Info);
-                                }
-                            }
-                            else
-                            {
-                                msg = LangResource.LangResource.FacModeMsgLocationNull + line.Name + "/" + LangResource.LangResource.FacModSqlServer;
-                                UiMessage.Display(msg, msg, UiMessage.eType.Info);
-                            }
+                            // one SQL server can add up to four findings for a line.
+                            CheckLocation(findings, line.ResultDb.SqlServer.Location, line.Name, LangResource.LangResource.FacModSqlServer);
 
                         }
                         else
                         {
                             // A null SqlServer is reported under the SQL server label, not the
                             // result database label.
-                            msg = LangResource.LangResource.FacModeMsgElementNull + line.Name + "/" + LangResource.LangResource.FacModSqlServer;
-                            UiMessage.Display(msg, msg, UiMessage.eType.Info);
+                            AddFinding(findings, LangResource.LangResource.FacModeMsgElementNull, line.Name, LangResource.LangResource.FacModSqlServer);
                         }
                     }
                     else
                     {
-                        msg = LangResource.LangResource.FacModeMsgElementNull + line.Name + "/" + LangResource.LangResource.FacModResultDb;
-                        UiMessage.Display(msg, msg, UiMessage.eType.Info);
+                        AddFinding(findings, LangResource.LangResource.FacModeMsgElementNull, line.Name, LangResource.LangResource.FacModResultDb);
                     }
                     //Check the LineTasks
                     if(line.Tasks != null)
                     {
                         // Each task is checked on its own; a line with an empty task list yields
-                        // no task messages.
+                        // no task findings.
                         foreach (FITask task in line.Tasks.Tasks)
                         {
                             if (String.IsNullOrEmpty(task.Name))
-                            {
-                                msg = LangResource.LangResource.FacModeMsgNameMissing + line.Name + "/" + LangResource.LangResource.FacModTask;
-                                UiMessage.Display(msg, msg, UiMessage.eType.Info);
-                            }
-                            if(task.Location != null)
-                            {
-                                if (String.IsNullOrEmpty(task.Location.Name))
-                                {
-                                    msg = LangResource.LangResource.FacModeMsgLocationMissing + line.Name + "/" + LangResource.LangResource.FacModTask;
-                                    UiMessage.Display(msg, msg, UiMessage.eType.Info);
-                                }
-                            }
-                            else
-                            {
-                                msg = LangResource.LangResource.FacModeMsgLocationNull + line.Name + "/" + LangResource.LangResource.FacModTask;
-                                UiMessage.Display(msg, msg, UiMessage.eType.Info);
-                            }
+                                AddFinding(findings, LangResource.LangResource.FacModeMsgNameMissing, line.Name, LangResource.LangResource.FacModTask);
+                            CheckLocation(findings, task.Location, line.Name, LangResource.LangResource.FacModTask);
                         }
                     }
                     else
                     {
-                        msg = LangResource.LangResource.FacModeMsgElementNull + line.Name + "/" + LangResource.LangResource.FacModTasks;
-                        UiMessage.Display(msg, msg, UiMessage.eType.Info);
-                    }
-                }
-                // Reaching here with msg still empty means no line produced a finding, so the
-                // compliance message is shown with an empty detail text.
-                if(String.IsNullOrEmpty(msg))
+                        AddFinding(findings, LangResource.LangResource.FacModeMsgElementNull, line.Name, LangResource.LangResource.FacModTasks);
+                    }
+                }
+                // An empty findings list means no line produced a finding, so the compliance
+                // message is shown with an empty detail text. Otherwise all findings are shown
+                // together in one message, one finding per row, in line and part order.
+                if (findings.Count == 0)
                     UiMessage.Display(LangResource.LangResource.FacModeMsgCompliant, "", UiMessage.eType.Info);
+                else
+                {
+                    string report = String.Join(System.Environment.NewLine, findings);
+                    UiMessage.Display(report, report, UiMessage.eType.Info);
+                }
 
             }
             else
+            {
+                // An empty model is not compliant, so its message is also returned as a finding.
+                findings.Add(LangResource.LangResource.FacModeMsgEmpty);
                 UiMessage.Display(LangResource.LangResource.FacModeMsgEmpty, LangResource.LangResource.FacModeMsgEmpty, UiMessage.eType.Info);
+            }
+
+            return findings;
             
 
 
         }
 
   
+
+        /// <summary>
+        /// Records one finding of CheckElements as the message text followed by the line name, a
+        /// slash and the part, which is a part label or, for SQL server settings, the database name.
+        /// </summary>
+        private static void AddFinding(List<string> findings, string message, string lineName, string part)
+        {
+            findings.Add(message + lineName + "/" + part);
+        }
+
+        /// <summary>
+        /// Records a problem with the location of one part of a line. A null location and a
+        /// location without a name give different findings; a named location gives none.
+        /// </summary>
+        private static void CheckLocation(List<string> findings, FIServer location, string lineName, string part)
+        {
+            if (location != null)
+            {
+                if (String.IsNullOrEmpty(location.Name))
+                    AddFinding(findings, LangResource.LangResource.FacModeMsgLocationMissing, lineName, part);
+            }
+            else
+                AddFinding(findings, LangResource.LangResource.FacModeMsgLocationNull, lineName, part);
+        }
 
         /// <summary>
         /// This method returns a list of FISqlDb that are found at the lines results.
